HrefLangAttributeParser silently drops parts of a value that it does not understand. In en-USA or en-US-x the last part vanishes without an error, and such leftovers can even make an ordinary language and country pair look unusual. Any part left unread should count as an error and be available to callers, and it should not affect the pair check or culture lookup. Three-digit UN area codes, as in es-419 or zh-Hant-419, should be understood as areas rather than dropped or treated as countries: exposed, included in the language name, and flagged when unknown, without that alone being an error.

Parse splits the value on hyphens and then decides what the parts after the language mean. At present it looks at parts[1] only by length: four characters make a script and two make a country. Any other length matches neither branch, and nothing records that. parts[2] is read only when a script was found. The one check on leftovers is parts.Length > 3, so a value of two or three parts can lose a part without any flag being set there.

The value en-USA shows the first case. It has two parts, so parts.Length > 3 is false. part1 is USA, whose length is 3, so script and country both stay null. Nothing in these lines tells the caller that a country was attempted and discarded. That is a poor result for a class that records error flags, because a three-letter country code is an easy mistake to make in an hreflang value.

The value en-US-x shows a worse case. It has exactly three parts, so the length check does not fire either. country becomes US, and x is skipped because script is null. Later, checkCultureName is taken from AttributeValue, which is the whole string en-US-x, and that string is compared with the names in Region.LocalCultures. No sensible culture has that name, so localCulture is null. If the language resolved, HasUnusualLanguageCountryPair is then set. The caller learns that English in the United States is unusual, which is wrong, and does not learn about the x, which is the actual fault.

Three-digit codes need separate treatment. 419 in es-419 is a UN M.49 area code, and language tags allow such a code where a country would stand. Today it falls through the same gap as USA. After a script the outcome is different: in zh-Hant-419 the third part becomes country regardless of its length, so HasCountryCode is set and 419 goes to HRefLangRegion.GetCountry. That lookup probably finds nothing, in which case a legitimate area is reported as an unknown country.

I want one reading order instead of nested length checks. An index called next starts at 1. If that part has four characters, it is the script and next moves on. The following part is then either an area or a country. Everything from next onwards goes into ignoredParts and sets HasErrors. The advantage is that no part can disappear: it is either consumed by one of these steps or it is listed.

A smaller fix would be an else branch that sets HasErrors when part1 has an unexpected length. That would catch en-USA but not en-US-x, and it would mark es-419 as an error, which I do not want. It also would not tell a caller which part was at fault. Collecting the leftovers in order answers that question for every shape of value, and a caller can show them in a message.

With the loop in place, the parts.Length > 3 check becomes redundant. At most three parts can be consumed, namely the language, a script, and a country or area, so a value with four or more parts always leaves at least one for the loop. HasErrors is therefore still set for all those values. Its comment also says that AttributeValue is compared whole below, which stops being true, so the comment goes together with the check.

The country rule itself keeps its present meaning. Without a script, only two characters make a country. With a script, the next part is a country whatever its length, unless it is an area code. So zh-Hant-TW still gives Hant and TW, and zh-Hant-TWN still passes TWN to GetCountry as it does now. Tightening that last case is tempting, but an odd code there already goes through the country lookup and is not lost, so I leave it alone.

For the culture comparison I build checkCultureName from LanguageCodeAndScript, a hyphen and country. When nothing is left over, this is the same text as AttributeValue, because those are exactly the parts that were split apart. For en-US-x it becomes en-US, so the pair is judged on its own merits, while HasErrors and IgnoredParts carry the complaint about x. A value such as zh-Hant-TW-x can now also match a listed zh-Hant-TW culture and take its EnglishName, which is more accurate than letting the stray part block the match.

For area names I considered asking the framework for a culture called es-419. What comes back for such tags depends on the platform's culture data, and a made-up code may still be accepted. M.49 defines a short and stable set of areas larger than a country, so a small dictionary in this class is more predictable and also lets me say that a code is unknown. I limit it to those larger areas, because a numeric code for a single country is not what belongs in a language tag when a two-letter code exists.

A known area is appended to LanguageName in parentheses, in the same form as the country name. es-419 today most likely ends with the plain language name, Spanish, and will read Spanish (Latin America and the Caribbean). AreaCode holds 419, and HasCountryCode is not set, since no country was given. For es-999, AreaCode is 999, HasUnknownAreaCode is true and LanguageName gets no suffix. HasErrors is not set for that reason alone, which matches how an unknown country behaves.

Digits are checked with an explicit range from '0' to '9'. char.IsDigit also accepts digits from other writing systems, and those do not belong in a language tag. Such a part would never match a key in the dictionary, so it is better listed as ignored than reported as an unknown area. An empty part also needs a defined result: en- splits into en and an empty string, which today matches neither length. It will now be listed as an ignored empty part and set HasErrors, which is right for a dangling hyphen.

Existing callers will notice that HasErrors turns true for values that used to pass quietly, such as en-USA, en-US-x and en-. That is the purpose of the change, but any code that filters on HasErrors will see more hits. IgnoredParts is backed by a list created with the object, so it is empty rather than null even for x-default, which the constructor never sends to Parse. The file's header comment needs to describe areas and ignored parts as well.

Tests should pin down en-USA with HasErrors and a single ignored part USA, and en-US-x with HasErrors, x ignored and HasUnusualLanguageCountryPair false, provided that the region data lists en-US. es-419, zh-Hant-419 and es-999 cover the area cases, and es-419-MX should leave MX ignored because the area has already taken that place. Plain en-US and zh-Hant-TW should have no ignored parts and should produce the same names as before, and x-default should give an empty IgnoredParts.

@@ -2,11 +2,13 @@
  * Turns one hreflang value into language, script and country parts and records names and error
  * flags in properties that the constructor fills once. Parse splits on hyphens, resolves the
  * language and any script through GetCultureInfoSafe, then resolves the country through
- * HRefLangRegion and checks the value against that country's LocalCultures. A value equal to
- * x-default, in any case, is not parsed and leaves every property but AttributeValue at its
- * default.
+ * HRefLangRegion and checks the parts read against that country's LocalCultures. A three-digit
+ * part is read as an area code and named from areaNames; a part that fits no place is kept in
+ * IgnoredParts and sets HasErrors. A value equal to x-default, in any case, is not parsed and
+ * leaves every property but AttributeValue at its default, with IgnoredParts empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrameVel.BL.HRefLangStuff
@@ -24,6 +26,16 @@
         public bool HasUnknownCountryCode { get; private set; }
         public const string xDefault = "x-default";
         public bool HasUnusualLanguageCountryPair { get; private set; }
+        /// <summary>
+        /// Three-digit UN M.49 code given in place of a country, such as 419 in es-419
+        /// </summary>
+        public string AreaCode { get; private set; }
+        public bool HasUnknownAreaCode { get; private set; }
+        private readonly List<string> ignoredParts = new List<string>();
+        /// <summary>
+        /// Parts that are neither language, script, country nor area, in the order given
+        /// </summary>
+        public IEnumerable<string> IgnoredParts { get { return ignoredParts; } }
         
         public HrefLangAttributeParser(string hreflang)
         {
@@ -35,12 +47,31 @@
         }
 
         private static char[] splitter = new char[] { '-' };
+
+        // UN M.49 codes of the areas larger than a country.
+        private static readonly Dictionary<string, string> areaNames = new Dictionary<string, string>
+        {
+            { "001", "World" }, { "002", "Africa" },
+            { "003", "North America" }, { "005", "South America" },
+            { "009", "Oceania" }, { "011", "Western Africa" },
+            { "013", "Central America" }, { "014", "Eastern Africa" },
+            { "015", "Northern Africa" }, { "017", "Middle Africa" },
+            { "018", "Southern Africa" }, { "019", "Americas" },
+            { "021", "Northern America" }, { "029", "Caribbean" },
+            { "030", "Eastern Asia" }, { "034", "Southern Asia" },
+            { "035", "South-Eastern Asia" }, { "039", "Southern Europe" },
+            { "053", "Australia and New Zealand" }, { "054", "Melanesia" },
+            { "057", "Micronesia" }, { "061", "Polynesia" },
+            { "142", "Asia" }, { "143", "Central Asia" },
+            { "145", "Western Asia" }, { "150", "Europe" },
+            { "151", "Eastern Europe" }, { "154", "Northern Europe" },
+            { "155", "Western Europe" }, { "202", "Sub-Saharan Africa" },
+            { "419", "Latin America and the Caribbean" }
+        };
+
         private void Parse()
         {
             var parts = AttributeValue.Split(splitter);
-            // Extra parts only flag an error; the first three are still read, though
-            // AttributeValue, which is compared whole below, keeps them all.
-            if (parts.Length > 3) HasErrors = true;
 
             var lang = parts[0];
             // A language part of another length is still looked up, and an unknown language on its
@@ -63,26 +94,37 @@
 
             string script = null;
             string country = null;
-            if (parts.Length > 1)
-            {
-                var part1 = parts[1];
-                // A second part of any other length, such as three characters, becomes neither
-                // script nor country and flags nothing.
-                if (part1.Length == 4) // script?
-                {
-                    script = part1;
-                }
-                else if (part1.Length == 2) // country code?
-                {
-                    country = part1;
-                }
-                
+            string area = null;
+            // A script comes first, then either a country or an area; next is the index of the
+            // first part not yet read.
+            var next = 1;
+            if (next < parts.Length && parts[next].Length == 4) // script?
+            {
+                script = parts[next];
+                next++;
+            }
+
+            if (next < parts.Length)
+            {
+                if (IsAreaCode(parts[next])) // area code?
+                {
+                    area = parts[next];
+                    next++;
+                }
                 // So zh-Hant-TW gives script Hant and country TW whatever the length of TW, while
-                // the x in en-US-x is ignored.
-                if (parts.Length > 2 && script != null)// we have 4 letters part. assume it is a script
-                {
-                    country = parts[2];
-                }
+                // without a script only two characters make a country.
+                else if (script != null || parts[next].Length == 2) // country code?
+                {
+                    country = parts[next];
+                    next++;
+                }
+            }
+
+            // Whatever is left, such as USA in en-USA or x in en-US-x, has no place in the value.
+            for (; next < parts.Length; next++)
+            {
+                ignoredParts.Add(parts[next]);
+                HasErrors = true;
             }
 
             if (script != null)
@@ -103,6 +145,17 @@
 
                 
 
+            if (area != null)
+            {
+                AreaCode = area;
+                string areaName;
+                // Like an unknown country, an unknown area does not set HasErrors.
+                if (areaNames.TryGetValue(area, out areaName))
+                    LanguageName = LanguageName + " (" + areaName + ")";
+                else
+                    HasUnknownAreaCode = true;
+            }
+
             if (country != null)
             {
                 HasCountryCode = true; 
@@ -112,8 +165,8 @@
                 {
 
                     LanguageName = LanguageName + " (" + Region.CountryName + ")";
-                    var checkCultureName = AttributeValue;
-                    // A listed culture with the whole value as its name replaces LanguageName only
+                    var checkCultureName = LanguageCodeAndScript + "-" + country;
+                    // A listed culture with exactly this name replaces LanguageName only
                     // when a script was given; otherwise the composed name, such as English
                     // (United States), stays.
                     var localCulture = Region.LocalCultures.FirstOrDefault(x => string.Compare(x.Name, checkCultureName, StringComparison.InvariantCultureIgnoreCase) == 0);
@@ -129,7 +182,8 @@
                     }
 
                     // For example de-US is marked unusual when the US list holds no culture named
-                    // de-US, but only if de itself resolved.
+                    // de-US, but only if de itself resolved. Ignored parts, such as the x in
+                    // en-US-x, play no role here.
                     if (localCulture == null && !HasUnknownLanguageCode)
                         HasUnusualLanguageCountryPair = true;
                     
@@ -141,6 +195,12 @@
                 }
 
             }
+        }
+
+        // char.IsDigit would also accept digits of other writing systems.
+        private static bool IsAreaCode(string part)
+        {
+            return part.Length == 3 && part.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
